The game screen can only be driven with the mouse. Ending a week, confirming the selected calendar page, pausing and clearing the alerts all need a click, even though the screen already reads the keyboard every frame for the typed tool words. We want Return, keypad Enter and Space to end the turn or confirm the page, Escape to pause and Delete to clear the alerts. Shortcuts must obey the same rule that greys the turn button, must not fire while the player is typing in a text field, and must be switchable off in the inspector.

Today the screen's Update appends `Input.inputString` to `typed` and checks whether the buffer ends with one of the names in `Keys`. That is the only keyboard handling on the screen. The four screen actions, `Turn`, `ButtonPause`, `ButtonClearAlerts` and `ButtonUnlock`, are public methods that buttons call, so a player who wants to move through the weeks has to aim at the turn button every time. The gap is a missing input path, not a bug. The actions already exist and only need a second way in.

The turn button is the case that needs care. `RefreshTurn` decides two things at once: the label (Confirm when `Calendar.SelectedConfirm` is set, Turn otherwise) and whether the button looks live. With a confirm page, the colour is white only when `Calendar.SelectedRequirements()` holds. Without one, it is white only when `Instance.RTurn == null`. `Turn` itself checks none of this and goes straight to `Instance.World.End()`. A click on a greyed button is a deliberate act and may get handled further down. A stray key press is not deliberate, so the shortcut should do nothing while the button is greyed. To keep one definition of "live", I will move the colour condition into a small `TurnAvailable` method. `RefreshTurn` will use it for the colour, and the shortcut will use it as its guard. The label logic stays exactly as it is. Only the colour line moves above the if, and it gives the same result in every branch as before.

Which keys to use? Return, keypad Enter and Space are the usual "go on" keys. Escape is the usual pause key, and Delete is a natural fit for clearing the alert list. `ButtonUnlock` gets no key, because it is a side screen and not part of the turn loop. I will put the mapping in a static dictionary from `KeyCode` to `Action<UIGame>`, next to `Keys`, so both keyboard tables sit together and read the same way. The actions take the screen as an argument because the dictionary is static and the methods are instance members. `Keys` itself does not change. The debug window looks entries up in it by name and calls them, so adding a non-word there would show up as a debug command. That is why the shortcuts get their own table.

Three conflicts come up with the input that already exists. The first is text entry. The debug overlay draws a text field for its key input with GUILayout, and the canvas may hold `InputField`s. Typing a space or pressing Return in such a field must not end the week, and Delete must not clear the alerts. For IMGUI, `GUIUtility.keyboardControl` is non-zero while a control has keyboard focus, which is probably the case whenever the debug field is focused. For uGUI, the focused input field is the event system's `currentSelectedGameObject`, with an `InputField` component on it. A `Typing` helper checks both, and the whole shortcut pass is skipped when it returns true. This needs `UnityEngine.EventSystems`, which becomes the one new import.

The second conflict is Unity's own submit handling. With the default input settings, Return, keypad Enter and Space are submit keys. A selected uGUI `Selectable`, such as the turn button after it has been clicked, reacts to submit by itself. If the shortcut also fired, one key press could end two weeks. So the turn shortcut steps aside whenever any `Selectable` is selected and leaves the key to that control. When the selected control is the turn button, the result is still exactly one `Turn`. When it is another button, the key does what Unity already makes it do today, and the shortcut adds nothing. Escape and Delete are not submit keys, so only the typing check applies to them.

The third conflict is the typed words. The shortcut pass runs before the `typed` buffer is extended, and the buffer logic stays as it is. None of the names in `Keys` contains a space or a line break, so the extra characters a shortcut key may put into `inputString` cannot complete a tool word. They only reset where a word has to start, which is already true of any other key today.

I considered reusing `refreshActive` to gate the shortcuts, but that flag controls redrawing of the values, not input, and overloading it would couple two unrelated switches. Instead there is a plain public `ShortcutsEnabled` field, true by default, which shows up in the inspector as the option the task asks for. It is serialized like the other public fields, so a scene that never sets it gets the default true.

`Input.GetKeyDown` fires once per press, so holding Space does not race through the calendar. The loop breaks after the first matching key, so pressing Return and Space in the same frame still ends one turn. A new `ShortcutTurn` method bundles the two guards, the selected-control check and `TurnAvailable`, and then calls `Turn`, so keyboard and mouse end up in the same code.

Take one example. There is no confirm page, `Instance.RTurn` is null, nothing is selected and no field has focus. The player presses Space. Today `typed` grows by a space and nothing else happens. With the change, `Typing` is false, `SubmitTaken` is false and `TurnAvailable` is true, so `Turn` runs and `Instance.World.End()` is called, exactly what a click would do.

A second example. A confirm page is selected and its requirements fail, so `RefreshTurn` paints the button with `UI.DisabledColor`. The player presses Return. `TurnAvailable` returns `Calendar.SelectedRequirements()`, which is false, so nothing happens and the label still reads Confirm. The same press with the debug field focused also does nothing, because `Typing` stops it first.

Escape goes through `ButtonPause`, which moves navigation forward to the pause window. Whether the game screen stays active behind the pause window, and so keeps receiving Escape, depends on `UI.Navigation.Move`. It probably disables the source window, but that still has to be checked. If it does not, a second Escape would try to open pause again from the game screen.

Nothing changes for callers outside the screen. `Keys` keeps its entries and its type, `Turn` keeps its behaviour, and `RefreshTurn` still produces the same label and colour for every state. `TurnAvailable` is internal, so other windows could ask the same question later, but nothing needs it yet.

A test should cover five things. Each shortcut key calls its action exactly once per press. The turn keys are ignored while `TurnAvailable` is false, both with a failing confirm page and with `Instance.RTurn` set. No shortcut fires while an IMGUI control has keyboard control or an `InputField` is selected. Turn keys defer to a selected button. Setting `ShortcutsEnabled` to false silences all of them while the typed tool words still work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Politics
@@ -20,6 +21,18 @@
 			{ "auto", () => Lib.UI.Debug.SwitchAuto(UIDebug._AutoType.Logic) },
 			{ "benchmark", () => Lib.UI.Debug.SwitchAuto(UIDebug._AutoType.Benchmark) },
 			{ "screenshot", Engine.Screenshot },
+		};
+
+		/// <summary>
+		/// Keys that press the screen's own buttons: Return, keypad Enter and Space end the turn or
+		/// confirm the selected page, Escape pauses and Delete clears the alerts.
+		/// </summary>
+		internal static Dictionary<KeyCode, Action<UIGame>> Shortcuts = new Dictionary<KeyCode, Action<UIGame>>() {
+			{ KeyCode.Return, game => game.ShortcutTurn() },
+			{ KeyCode.KeypadEnter, game => game.ShortcutTurn() },
+			{ KeyCode.Space, game => game.ShortcutTurn() },
+			{ KeyCode.Escape, game => game.ButtonPause() },
+			{ KeyCode.Delete, game => game.ButtonClearAlerts() },
 		};
 
 		public UICalendar Calendar;
@@ -31,6 +44,11 @@
 		public UIPanel Panel;
 		public RectTransform[] VerticalScale, MainScale, ShiftScale;
 		public Text TurnName, DateValue, PopulationValue, HappinessValue, BudgetValue, MoneyValue, VotersValue, PointsValue;
+		/// <summary>
+		/// Whether the keyboard shortcuts of the screen's buttons are on; set off in the inspector to
+		/// leave those keys to the windows alone.
+		/// </summary>
+		public bool ShortcutsEnabled = true;
 		[NonSerialized] internal bool refreshActive = true;
 		[NonSerialized] private string typed = string.Empty;
 
@@ -97,16 +115,28 @@
 		/// </summary>
 		internal void RefreshTurn()
 		{
+			TurnImage.color = TurnAvailable() ? Color.white : UI.DisabledColor;
 			if (Calendar.SelectedConfirm != null)
 			{
 				TurnName.text = Language.System.Confirm.ToUpper();
-				TurnImage.color = Calendar.SelectedRequirements() ? Color.white : UI.DisabledColor;
 			}
 			else
 			{
 				TurnName.text = Language.System.Turn.ToUpper();
-				TurnImage.color = Instance.RTurn == null ? Color.white : UI.DisabledColor;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Whether the turn button is live: a page to confirm needs its requirements, otherwise no
+		/// turn may be running.
+		/// </summary>
+		internal bool TurnAvailable()
+		{
+			if (Calendar.SelectedConfirm != null)
+			{
+				return Calendar.SelectedRequirements();
+			}
+			return Instance.RTurn == null;
 		}
 
 		public void Turn()
@@ -114,6 +144,19 @@
 			Instance.World.End();
 		}
 
+		/// <summary>
+		/// The turn shortcut: ends the turn or confirms the selected page only while the turn button
+		/// is live, and leaves the key to a selected control, which submits it itself.
+		/// </summary>
+		private void ShortcutTurn()
+		{
+			if (SubmitTaken() || !TurnAvailable())
+			{
+				return;
+			}
+			Turn();
+		}
+
 		public void ButtonClearAlerts()
 		{
 			Alerts.RemoveAll();
@@ -129,8 +172,48 @@
 			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Unlock);
 		}
 
+		/// <summary>
+		/// Whether a text field has the keyboard: a field drawn with GUILayout or an input field of
+		/// the canvas.
+		/// </summary>
+		private bool Typing()
+		{
+			if (GUIUtility.keyboardControl != 0)
+			{
+				return true;
+			}
+			GameObject selected = SelectedObject();
+			return selected != null && selected.GetComponent<InputField>() != null;
+		}
+
+		/// <summary>
+		/// Whether a selected control takes the submit keys itself.
+		/// </summary>
+		private bool SubmitTaken()
+		{
+			GameObject selected = SelectedObject();
+			return selected != null && selected.GetComponent<Selectable>() != null;
+		}
+
+		private static GameObject SelectedObject()
+		{
+			EventSystem events = EventSystem.current;
+			return events != null ? events.currentSelectedGameObject : null;
+		}
+
 		private void Update()
 		{
+			if (ShortcutsEnabled && !Typing())
+			{
+				foreach (var shortcut in Shortcuts)
+				{
+					if (Input.GetKeyDown(shortcut.Key))
+					{
+						shortcut.Value(this);
+						break;
+					}
+				}
+			}
 			typed += Input.inputString;
 			foreach (var key in Keys)
 			{
